The tunnel enemy forgets the player the moment sight is lost. As soon as a wall comes between them, it drops back to plain wall-following and random wiggles. It often walks off in the wrong direction even though the player stepped around a corner just a second earlier. The enemy should remember where the player was last seen and head for that spot for a limited time, going around walls it meets on the way. Seeing the player should also count as proof it is not stuck. Otherwise an old random move or a stale stuck test undoes the pursuit.

Today the chase loop in Update has three branches. CheckRayHit returns false when the player is in sight, and then Look turns the enemy toward them. When it returns true, the enemy calls Move_AI plus StayCheck, unless RMflag is set, in which case it calls RandomMove. Nothing is kept from the frames when the player was visible. Move_AI only reacts to walls within 1.4 units ahead and 1.2 units to the sides, and only turns when the front ray hits. So once sight is lost in an open corridor, the enemy simply keeps walking in whatever direction it last faced.

The missing piece is a memory of the last sighting and a mode that uses it. I want the enemy to note the player's position on every frame it has sight. After losing sight, it should steer toward that position until it arrives, runs out of patience, or turns out to be stuck. Then it hands back to the existing wall-following. This fits the three-way branch naturally: a new middle branch that only runs while a sighting is remembered.

Two pieces of existing state get in the way. First, RMflag can still be set from before the player came into view. In that case, losing sight would resume the old RandomMove instead of pursuing. Second, StayCheck uses RMtimer as a Time.time stamp and compares the current position with oldPos. Neither is touched while the player is in view, because the sight branch never calls StayCheck. So oldPos goes stale during a long chase. The first check after sight is lost compares against wherever the enemy stood before it spotted the player. If the chase happened to circle back near that point, the enemy would be judged stuck at once. I handle both with one small routine run on each sighting, Spotted. It records the player's position, starts the search, drops any pending random move and picks a fresh RMtime for the next one. It also stamps RMtimer with Time.time and sets oldPos to the current position. Seeing the player is real evidence of being free, so resetting the stuck test there is honest. Because RMflag is cleared in the same place, RMtimer is back in its stamp role and the shared use stays consistent. I update the StayCheck comment to say that a sighting stamps it too, so the first check after losing sight waits a full second.

I considered giving StayCheck its own timer field so RMtimer had only one meaning. That would be tidier, but it touches RandomMove and StayCheck for a reason unrelated to pursuit. The dual use works as long as every writer respects it, and Spotted does.

For steering I do not reuse Look unchanged. Look rotates by the lateral offset in degrees per frame, with no limit. That works toward a moving player it can see, but it has a blind spot: a point directly behind gives a lateral offset near zero. A remembered point is exactly the kind of thing that ends up behind the enemy after it walks past a corner. So I pull the offset math out into SideOffset, which still sets rad and returns the same value Look used to compute into lx. Look keeps its exact behaviour through it. A separate TurnToward adds the forward component as well. When the point is behind and the sideways offset is under 2, it forces a 2-degree turn toward the nearer side. It also clamps the turn to 10 degrees per frame, so a far-off remembered spot does not snap the enemy around. The forward component is the projection onto (sin yaw, cos yaw), written with the same Cos(-rad) and Sin(-rad) terms the file already uses.

Search itself measures the horizontal distance to the remembered point from mx and my, which Update fills in before the branch runs. It ends the search when that distance is within searchRadius or when searchTimer reaches searchTime. Otherwise it casts a horizontal ray toward the point on layer 1 << 9, the layer Move_AI already treats as walls, with the distance as its length. If a wall lies on the straight line, it defers to Move_AI to work around it; if not, it turns toward the point. It calls StayCheck in either case. If that starts a random move, the search is abandoned so RandomMove takes over on the next frame, as it does today. When the search ends on arrival or timeout, that frame applies no turn. The next frame falls through to the usual Move_AI and StayCheck branch.

searchTime and searchRadius are public, like speed and Rot, so a stage can tune them. The constructor sets them to 6 seconds and 0.8 units, alongside the other defaults. Stage sets only speed on the component it adds, so these defaults will apply there. 0.8 is close to the 0.82 catch radius in CheckRayHit, which seems a fair sense of "arrived".

On needs to forget the sighting in both of its branches. If it is stopping the chase, a later restart should not chase a stale point. If it is respawning at the fixed spawn point, the old position means nothing. A single EndSearch call at the top of On covers both branches without disturbing their logic.

An example with values: the enemy stands at (0, 0) facing yaw 0, so forward is +z. The player is last seen at (3, 4) and then steps behind a wall. Today, the next frame goes to Move_AI. With no wall within 1.4 ahead, none of its rotations fire and the enemy walks straight along +z. With the change, Search finds a distance of 5, well above 0.8, and the ray toward (3, 4) is clear. TurnToward computes side 3 and ahead 4, so the enemy turns 3 degrees right and keeps correcting each frame until it gets within 0.8 of the spot.

A second example: same pose, but the last sighting is at (0.5, -4), behind the enemy. The side offset is 0.5 and ahead is -4. Today's Look rule would turn only half a degree, drifting away at first. TurnToward raises the turn to 2 degrees because the point is behind and the offset is under 2. From there the sideways offset grows and takes over.

Edge cases: CheckRayHit can load the GameOver level and still return false, in which case Spotted runs once more; that is harmless. The ray in Search always has a non-zero direction, because the search has already ended if the distance is within searchRadius. Pause is handled already, because Update skips everything, searchTimer included. The 180-second lifetime and cnt handling in the sight branch stay as they are. Move_AI may flip Rot while searching, which matches how it behaves elsewhere.

A test should check these cases. Losing sight with a clear line sends the enemy to the remembered point and then back to wall-following within 0.8 units. A point directly behind produces a 2-degree turn and not a near-zero one. A pending random move is cancelled by a sighting. The first stuck check after losing sight happens no sooner than one second later and measures from where sight was lost. The search also has to end after searchTime when the point cannot be reached.

@@ -21,6 +21,12 @@
 	float mx;
 	float my;
 	UnityEngine.Vector3 oldPos;
+	// Where the player was last in sight, and how long the enemy has been heading there.
+	UnityEngine.Vector3 lastSeenPos;
+	bool searching;
+	float searchTimer;
+	public float searchTime;
+	public float searchRadius;
 	public UnityEngine.AudioClip voice;
 	public UnityEngine.AudioClip SE;
 
@@ -30,6 +36,9 @@
 		Rot = 2.3f;
 		moveDirection = UnityEngine.Vector3.zero;
 		oldPos = UnityEngine.Vector3.zero;
+		lastSeenPos = UnityEngine.Vector3.zero;
+		searchTime = 6f;
+		searchRadius = 0.8f;
 	}
 
 	public virtual void Start()
@@ -83,13 +92,18 @@
 					moveDirection *= speed;
 				}
 				moveDirection.y -= 8 * UnityEngine.Time.deltaTime;
-				// False means the player is in sight, so it turns toward them. Otherwise it avoids
+				// False means the player is in sight, so it turns toward them and remembers where
+				// they stand. Otherwise it heads for that spot for a while; after that it avoids
 				// walls and tests for being stuck, unless a random move is running.
 				if ( !CheckRayHit() )
 				{
 					Look();
 					cnt = 0;
+					Spotted();
 				}
+				else
+					if ( searching )
+					Search();
 				else
 					if ( !RMflag )
 				{
@@ -105,6 +119,8 @@
 
 	public virtual void On()
 	{
+		// Stopping or respawning forgets where the player was last seen.
+		EndSearch();
 		if ( flag )
 			flag = false;
 		else
@@ -120,12 +136,39 @@
 	
 	public virtual void Look()
 	{
+		lx = SideOffset( px, py );
+		transform.Rotate( 0, lx, 0 );
+	}
+
+	// Sideways offset of a point from the enemy, positive to its right. Sets rad to the
+	// current heading in radians.
+	public virtual float SideOffset( float tx, float tz )
+	{
 		rad = transform.eulerAngles.y;
 		if ( rad > 180 )
 			rad-= 360;
 		rad = rad / 180 * 3.1415925f;
-		lx = ( px - mx ) * UnityEngine.Mathf.Cos( -rad ) + ( py - my ) * UnityEngine.Mathf.Sin( -rad );
-		transform.Rotate( 0, lx, 0 );
+		return ( tx - mx ) * UnityEngine.Mathf.Cos( -rad ) + ( tz - my ) * UnityEngine.Mathf.Sin( -rad );
+	}
+
+	public virtual void TurnToward( float tx, float tz )
+	{
+		float side;
+		side = SideOffset( tx, tz );
+		float ahead;
+		ahead = ( tz - my ) * UnityEngine.Mathf.Cos( -rad ) - ( tx - mx ) * UnityEngine.Mathf.Sin( -rad );
+		// Behind the enemy the sideways offset shrinks toward 0, so it turns at least 2 degrees
+		// there to come about instead of walking away.
+		if ( ahead < 0 && UnityEngine.Mathf.Abs( side ) < 2f )
+		{
+			if ( side < 0 )
+				side = -2f;
+			else
+				side = 2f;
+		}
+		// A far-off spot must not snap it around, so the turn is at most 10 degrees per frame.
+		side = UnityEngine.Mathf.Clamp( side, -10f, 10f );
+		transform.Rotate( 0, side, 0 );
 	}
 	
 	public virtual void Move_AI()
@@ -211,6 +254,59 @@
 		}
 	}
 	
+	public virtual void Spotted()
+	{
+		lastSeenPos = target.transform.position;
+		searching = true;
+		searchTimer = 0;
+		// Seeing the player means the enemy is not stuck, so a pending random move is dropped and
+		// the stuck test starts over from here.
+		if ( RMflag )
+		{
+			RMflag = false;
+			RMtime = UnityEngine.Random.Range( 3f, 8.4f );
+		}
+		RMtimer = UnityEngine.Time.time;
+		oldPos = transform.position;
+	}
+
+	/// <summary>
+	/// Heads for the spot where the player was last in sight. It falls back to wall avoidance
+	/// while a wall lies on the straight line there, and gives up on arrival, after searchTime
+	/// seconds, or when the stuck test starts a random move.
+	/// </summary>
+	public virtual void Search()
+	{
+		searchTimer += UnityEngine.Time.deltaTime;
+		float dx;
+		dx = lastSeenPos.x - mx;
+		float dz;
+		dz = lastSeenPos.z - my;
+		float dist;
+		dist = UnityEngine.Mathf.Sqrt( dx * dx + dz * dz );
+		if ( dist <= searchRadius || searchTime <= searchTimer )
+		{
+			EndSearch();
+			return;
+		}
+		UnityEngine.Ray ray;
+		ray = new UnityEngine.Ray( transform.position, new UnityEngine.Vector3( dx, 0, dz ) );
+		UnityEngine.RaycastHit hit;
+		if ( UnityEngine.Physics.Raycast( ray, out hit, dist, 1 << 9 ) )
+			Move_AI();
+		else
+			TurnToward( lastSeenPos.x, lastSeenPos.z );
+		StayCheck();
+		if ( RMflag )
+			EndSearch();
+	}
+
+	public virtual void EndSearch()
+	{
+		searching = false;
+		searchTimer = 0;
+	}
+
 	public virtual bool CheckRayHit()
 	{
 		UnityEngine.Ray ray;
@@ -243,7 +339,8 @@
 	public virtual void StayCheck()
 	{
 		// RMtimer doubles as a Time.time stamp here. A random move resets it to 0, so the first
-		// check after one runs at once.
+		// check after one runs at once. Each sighting of the player stamps it anew, so the first
+		// check after losing sight waits a full second.
 		if ( UnityEngine.Time.time - RMtimer > 1f )
 		{
 			RMtimer = UnityEngine.Time.time;
